Annulling a Novedades de Nómina document can report a failure even when every detail row was annulled. Success is judged today by whether the number of updated rows matches the number of rows in the items grid. Any extra grid row, such as the blank row for new entries, breaks that match. The user is then shown a bare number and the history is not reloaded. The result should be judged on what the database holds after the annulment. A real shortfall should produce a message saying what is left. Database error texts should still be shown as they come back.

Today anularDet builds an UPDATE over the document's detail table, sends it through dbConnect.Update, and compares the returned string with Convert.ToString(DGDocumento.RowCount). The table name is InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1] + "_DET". When the two strings match, it calls cargarHistorial and shows "Anulado ... Numero ...". Otherwise it shows whatever Update returned.

The comparison treats the grid as the source of truth. RowCount counts every row in the DataGridView. That includes the placeholder row a grid keeps for new entries when adding is allowed. It can also include lines the user typed but never saved. In both cases the count of rows actually updated in the database can differ from the grid count even though the annulment worked completely.

Take a document with four saved items in a grid that allows adding rows. RowCount is then probably 5, Update returns "4", and "4" == "5" is false. The user sees a message box with just "4". The history is not reloaded, so the annulled document still looks active, even though all four rows now carry ESTADO = 'ANULADA'.

The failure branch also mixes two different things. A numeric string means the statement ran and changed that many rows. Any other string is presumably an error text from the database layer. Both end up in the same MessageBox.Show(sqlAnular). A bare "3" tells the user nothing about what went wrong.

I want the verdict to rest on the database. After the update, I query the same detail rows for any that are still not ANULADA. If none remain, the annulment succeeded, whatever the grid holds. I write that test as ESTADO IS NULL OR ESTADO <> 'ANULADA' so that rows with an empty ESTADO count as pending; a plain inequality would skip NULLs. The query uses exactly the same WHERE clause as the update. To guarantee that, I move the clause into one helper, CondicionDetalleDocumento, and both statements use it. It keeps the existing EscaparSql calls unchanged.

I considered a simpler fix: count only the grid rows that are not IsNewRow and keep comparing against the update's row count. That removes the placeholder problem, but the grid remains the judge, so unsaved lines still cause false failures. It also depends on how the driver reports affected rows. Some engines count only rows whose value actually changed, so rows already marked ANULADA would make the counts differ. Asking the database what is left avoids both issues. I keep the grid comparison, with the new row left out, only as a fallback for when the check query gives no usable answer.

The result handling now comes in three steps. First, the string from Update is parsed with int.TryParse. If it is not a number, it is shown exactly as before and the method returns, so database error texts reach the user unchanged. If it is a number, ContarItemsSinAnular runs the COUNT query. It returns -1 when the table is null, has no single row, holds DBNull, or does not parse, and 0 or more otherwise. With a result of 0 or more, success means that result is 0. With -1, success means the updated count equals ContarItemsGrilla.

On success the behaviour is unchanged: cargarHistorial runs, then the same "Anulado ..." text appears. On failure the user now reads "Quedaron N items sin anular en ..." when the database reports pending rows. In the fallback case they read "Se anularon X de Y items en ...", followed by the document type and number.

The annulment and BtContable_Click both build the base table name from InfotablaDoc, and a comment in BtContable_Click says so. Since anularDet now needs that name in two statements, I put it in TablaBaseDocumento and call it from both places. BtContable_Click passes exactly the same string to pasado as before, so opening "Registro Diario" does not change. I reword its comment so it no longer points at a string built by hand inside anularDet. The file's header comment also says anularDet simply marks rows and reports, so I extend it to mention the check against the database.

Edge cases. A document with no detail rows previously matched "0" against an empty grid and reported success. Now the update returns "0", the pending query returns 0, and it still reports success. A document whose rows were already annulled now succeeds too, whatever the driver reports as affected rows. int.TryParse accepts surrounding whitespace, which the old exact string comparison did not. I see no harm in that: a number padded with spaces is still a row count. The signature stays private void anularDet(). The tesorería flow that calls it after updating balances keeps compiling and keeps getting its message boxes. Only the wording on real failures changes.

A second example: the database rejects the update and Update returns an error text, for instance a constraint message. The old code shows that text. The new code fails TryParse, shows the same text and returns before any further query, so the outcome is identical. If the update returns "4" but one row still has a NULL ESTADO because a trigger or some other process reset it, the old code would have said success only if the grid happened to have four rows. The new code reports "Quedaron 1 items sin anular".

Tests should pin down four cases. A grid with a new-entry row and four saved items must count as success when the database has no pending rows. A non-numeric return from Update must be shown verbatim and must not reload the history. The fallback must compare against the saved grid rows only. BtContable_Click must still pass InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1] as the table argument. The existing form tests that build Novedades_Nomina with "NN" and "NOV_NN" should keep passing, since construction and Cargar_MetodoPermisos are untouched.

@@ -1,6 +1,7 @@
 /*
  * Voids the open document's detail rows and handles the history and linked-document grids.
- * anularDet marks the rows ANULADA, reloads the history on success and reports the outcome.
+ * anularDet marks the rows ANULADA, then asks the database whether any detail row of the document
+ * is left without ANULADA; it reloads the history on success and reports the outcome.
  * Cargar_MetodoPermisos sets Metodo_Permisos from sys_conf. The grid and button handlers pass a
  * table name, document type and internal number to the pasado delegate, which opens a form chosen
  * by its first argument.
@@ -17,22 +18,67 @@
         private void anularDet()
         {
             string sqlAnular, Insert1;
+            string tablaDet = TablaBaseDocumento() + "_DET";
             //----AQUI DEBE ANULAR EL CUERPO DEL DOCUMENTO
-            Insert1 = "Update " + InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1] + "_DET set " +
+            Insert1 = "Update " + tablaDet + " set " +
                 "  ESTADO = 'ANULADA' " +
 
-                "   where CONSECUTIVO_INTERNO = '" + EscaparSql(txNumInterno.Text) + "' AND NUMERO_SISTEMAS  = '" + EscaparSql(CbConseSis.Text +
-                "-" + txNumSis.Text) + "'  ";
+                CondicionDetalleDocumento();
             sqlAnular = dbConnect.Update(Insert1);
-            // Success is judged by comparing the string returned by Update with the grid's row
-            // count as text. For example, 4 updated rows and 4 grid rows gives "4" == "4". Any
-            // other result is shown to the user as it came back.
-            if (sqlAnular == Convert.ToString(DGDocumento.RowCount))
+            // Update returns the number of rows it changed as text; anything else is an error
+            // message and is shown to the user as it came back.
+            int itemsAnulados;
+            if (!int.TryParse(sqlAnular, out itemsAnulados))
+            {
+                MessageBox.Show(sqlAnular);
+                return;
+            }
+            // Success is judged on the database: no detail row of the document may be left
+            // without ANULADA. Only when that check gives no result is the updated count compared
+            // with the saved rows of DGDocumento, leaving out the row for new entries.
+            int itemsPendientes = ContarItemsSinAnular(tablaDet);
+            bool anulado = itemsPendientes >= 0 ? itemsPendientes == 0 : itemsAnulados == ContarItemsGrilla();
+            if (anulado)
             {
                 cargarHistorial();
                 MessageBox.Show("Anulado " + InfotablaDoc[0, 0] + " Numero " + CbConseSis.Text + "-" + txNumSis.Text + ".");
             }
-            else MessageBox.Show(sqlAnular);
+            else if (itemsPendientes > 0)
+                MessageBox.Show("Quedaron " + itemsPendientes + " items sin anular en " + InfotablaDoc[0, 0] + " Numero " + CbConseSis.Text + "-" + txNumSis.Text + ".");
+            else
+                MessageBox.Show("Se anularon " + itemsAnulados + " de " + ContarItemsGrilla() + " items en " + InfotablaDoc[0, 0] + " Numero " + CbConseSis.Text + "-" + txNumSis.Text + ".");
+        }
+        // Base table name of the open document, shared by the annulment and the accounting view.
+        private string TablaBaseDocumento()
+        {
+            return InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1];
+        }
+        // WHERE clause that selects the detail rows of the open document.
+        private string CondicionDetalleDocumento()
+        {
+            return "   where CONSECUTIVO_INTERNO = '" + EscaparSql(txNumInterno.Text) + "' AND NUMERO_SISTEMAS  = '" + EscaparSql(CbConseSis.Text +
+                "-" + txNumSis.Text) + "'  ";
+        }
+        // Counts the detail rows of the open document that are not ANULADA. Returns -1 when the
+        // query gives no usable result.
+        private int ContarItemsSinAnular(string tablaDet)
+        {
+            DataTable pendientes = dbConnect.Select("SELECT COUNT(*) AS PENDIENTES FROM " + tablaDet +
+                CondicionDetalleDocumento() + " AND (ESTADO IS NULL OR ESTADO <> 'ANULADA')");
+            if (pendientes == null || pendientes.Rows.Count != 1 || pendientes.Rows[0][0] == DBNull.Value) return -1;
+            int cantidad;
+            if (!int.TryParse(Convert.ToString(pendientes.Rows[0][0]), out cantidad)) return -1;
+            return cantidad;
+        }
+        // Saved item rows in DGDocumento, leaving out the row reserved for new entries.
+        private int ContarItemsGrilla()
+        {
+            int cantidad = 0;
+            foreach (DataGridViewRow fila in DGDocumento.Rows)
+            {
+                if (!fila.IsNewRow) cantidad++;
+            }
+            return cantidad;
         }
         private void Cargar_MetodoPermisos()
         {
@@ -92,8 +138,8 @@
         }
         private void BtContable_Click(object sender, EventArgs e)
         {
-            // Uses the same base table name as anularDet, without the "_DET" suffix.
-            pasado.Invoke("Registro Diario", true, InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1], InfotablaDoc[0, 0], txNumInterno.Text);
+            // Uses the same base table name as the annulment, without the "_DET" suffix.
+            pasado.Invoke("Registro Diario", true, TablaBaseDocumento(), InfotablaDoc[0, 0], txNumInterno.Text);
         }
         protected override void Dispose(bool disposing)
         {
